The phone host tests claim to check host methods, adapter calls and host callbacks in order, but they cannot. Adapter calls go into one list and each callback into its own list or counter, so a host that announced it was ready before starting the adapter would still pass. The fake adapter also finishes initializing at once, so nothing shows that the host waits for it. We want the tests to pin how callbacks fall relative to adapter calls, including during a slow start, with every existing check kept.

The comment at the top says that FakeAdapter lets host methods, adapter calls and host callbacks be checked in order. The adapter itself only half supports that. Its Log method appends a short text to Calls, so adapter calls are ordered among themselves. The callbacks that the main phone test passes in go elsewhere: states into a list, ready and incoming into counters, error codes into another list, and muted into a bool. No single place says which came first across those groups.

That matters most at start-up. The main test expects the states Error, Initializing and Ready, and a ready count of one. Suppose a host reported Initializing, then Ready, and only then called the adapter's InitializeAsync. The states list would still be Error, Initializing, Ready, the counter would still be one, and Calls would still hold "init mic" ahead of the dial. Every one of those checks passes, although the host has told its page that it can dial before the phone exists.

The second weakness is in the fake. InitializeAsync is a one-line Log call that returns ValueTask.CompletedTask, so initialization is always finished by the time the host gets control back. A host that starts the adapter without awaiting it behaves exactly like one that awaits it. Even a perfect ordering record cannot separate the two, because the call is logged synchronously before anything else happens.

So I want two small additions to the fake. The first is a Timeline list that receives every adapter call and also whatever a test hands to Note. The second is InitializeGate, a task that InitializeAsync awaits after logging. It defaults to Task.CompletedTask, so a test that does not set it still gets an initialization that completes synchronously. Calls stays as it is, because it is the clean list of adapter calls and existing assertions compare against it exactly.

I considered putting the callbacks straight into Calls. That would break exact comparisons and blur what the name means. I also considered timestamps on the separate lists, but entries made within the same clock tick could not be ranked. One list written in sequence is simpler and exact. The states, errors and counters remain too, since they check exact contents and counts, which the timeline does not replace.

For the comparison I prefer an in-order check over full equality. AssertInOrder looks for each expected text after the position of the previous one and lets other entries stand in between. The reason is that some neighbouring callbacks have no order that a page should rely on. When an early dial is refused, the host raises both an error code and the Error state, and nothing in this test says which must come first. Full equality would freeze such accidents. The helper prints the whole timeline on failure, so a wrong order can be read straight from the message.

Take the faulty host from above with input device "mic". Leaving out the early error entry, its timeline starts with "state Error", "state Initializing", "state Ready", "init mic". The helper finds "state Error", then "state Initializing", then "init mic", and then searches for "state Ready" beyond that point. There is none, so the assertion fails and names "state Ready". With a correct host the same part reads "state Error", "state Initializing", "init mic", "state Ready", and the search carries on to "dial 100".

In the main test I keep each callback's present effect and add a note beside it. After the host calls I check two sequences. One places the adapter's start between Initializing and Ready. The other places OnReady after the start and before the dial, and the mute report after the answer and before the device change. I do not pin whether IsMutedChanged comes before or after the adapter's own "mute True". Both are defensible designs, and which one the host uses still has to be checked, so the test should not decide it silently.

At the end of the same test, the adapter events get a sequence as well: hangup, the incoming call, Registering, then the error code "lost". Today the incoming count, the error codes and a Contains on Registering are separate checks, so a reordering between them would go unnoticed. I add a second test that raises Registering before the ring, the opposite of the main test. Together they show that the reports follow the order in which the events are raised, and not some fixed order inside the host. It waits on the sequence itself, because the events are raised directly on the adapter and the host probably marshals them to the renderer.

The gated test covers the slow start. It starts initialization without awaiting it and waits until the timeline is exactly "state Initializing", "init mic". Full equality is right here, because the absence of "state Ready" and "ready" is the whole point. The pending task must also be incomplete. Then the gate opens, the task is awaited, and both the Ready state and OnReady must follow the adapter call. A host that did not await the adapter would already have "state Ready" in the list and fail at the first check.

The expiry test has the same blind spot on a smaller scale. It counts warnings and calls, so a warning raised before the adapter was started would satisfy it. With three minutes left, for example, it gets one warning and one call whichever came first. With the timeline, "init " must come before "expiring". The trailing space is correct, because that test sets no input device and the fake logs a null input that way. I do not pin the warning against the Ready state, since their relative order in the host still has to be confirmed.

That test can also say something about readiness. When no error is expected, "state Ready" must appear in the timeline, and when the session has already expired it must not. At present an expired session only has to give its error code, raise no warning and leave Calls empty, so a host that reported the error and then still announced Ready would pass. Comparing the presence of "state Ready" with error == "" covers both directions in one line.

A few details of the fake need care. Making InitializeAsync an async method does not change timing when the gate is already complete, since awaiting finished tasks continues synchronously. The logging happens before the gate is awaited, so the timeline shows that the call was made while the work is still pending. The summary on the class says that every method completes at once, which stops being true for a gated initialization, so it has to say so. The comment at the top should also explain where the ordering now comes from.

In the helper, the start position can equal the list's length after a match on the last entry. List.IndexOf accepts that index and returns -1, so the helper reports a missing entry and does not throw a range error. Because the search always moves past the last match, repeated texts need as many occurrences as they are listed. Everything here concerns the tests only: no existing assertion is loosened, and the components themselves are untouched.

@@ -4,8 +4,10 @@
  * arguments. Component callbacks that the JS side would call, such as progress, completion and
  * speech end, are invoked directly through cut.InvokeAsync, so they run on the renderer's
  * dispatcher. The phone host is driven through FakeAdapter, which records each adapter call as a
- * short string and raises adapter events on demand. This lets host methods, adapter calls and host
- * callbacks be checked in order.
+ * short string and raises adapter events on demand. Tests note host callbacks in the adapter's
+ * timeline, next to the adapter calls, so host methods, adapter calls and host callbacks can be
+ * checked in order. Its initialization can also be held open to check what the host reports
+ * meanwhile.
  */
 using AngleSharp.Dom;
 using Microsoft.JSInterop;
@@ -184,21 +186,36 @@
     }
 
     /// <summary>
-    /// Each adapter method appends a short text to Calls and completes at once. Raise, Ring and
+    /// Each adapter method appends a short text to Calls and Timeline and completes at once, except
+    /// that InitializeAsync first waits for InitializeGate when a test sets one. Raise, Ring and
     /// Fail fire the adapter's events so the host's subscriptions can be exercised.
     /// </summary>
     private sealed class FakeAdapter : IWebRtcPhoneAdapter, IWebRtcPhoneEventSource
     {
         public List<string> Calls { get; } = [];
+        /// <summary>
+        /// The adapter calls together with the host callbacks a test passes to Note, in the order
+        /// they happened.
+        /// </summary>
+        public List<string> Timeline { get; } = [];
+        /// <summary>
+        /// Keeps InitializeAsync pending, after the call is logged, until this task completes.
+        /// </summary>
+        public Task InitializeGate { get; init; } = Task.CompletedTask;
         public event Action<WebRtcHostStateChanged>? StateChanged;
         public event Action<WebRtcIncomingCall>? IncomingCall;
         public event Action<WebRtcHostError>? Error;
 
-        private ValueTask Log(string call) { Calls.Add(call); return ValueTask.CompletedTask; }
+        public void Note(string entry) => Timeline.Add(entry);
+        private ValueTask Log(string call) { Calls.Add(call); Note(call); return ValueTask.CompletedTask; }
         /// <summary>
         /// Only the input device id is logged, so a null input logs "init " with a trailing space.
         /// </summary>
-        public ValueTask InitializeAsync(WebRtcClientSession session, string? input, string? output) => Log($"init {input}");
+        public async ValueTask InitializeAsync(WebRtcClientSession session, string? input, string? output)
+        {
+            await Log($"init {input}");
+            await InitializeGate;
+        }
         public ValueTask DialAsync(string destination) => Log($"dial {destination}");
         public ValueTask AnswerAsync() => Log("answer");
         public ValueTask HangUpAsync() => Log("hangup");
@@ -209,6 +226,21 @@
         public void Fail() => Error?.Invoke(new WebRtcHostError("Caída", "lost"));
     }
 
+    /// <summary>
+    /// Passes when the expected entries appear in the timeline in the given order. Other entries may
+    /// stand between them, so each test pins only the order it is about.
+    /// </summary>
+    private static void AssertInOrder(List<string> timeline, params string[] expected)
+    {
+        var start = 0;
+        foreach (var entry in expected)
+        {
+            var found = timeline.IndexOf(entry, start);
+            Assert.True(found >= 0, $"'{entry}' is missing or out of order in: {string.Join(", ", timeline)}");
+            start = found + 1;
+        }
+    }
+
     [Fact]
     public async Task Phone_host_drives_the_adapter_and_reports_its_events()
     {
@@ -220,9 +252,11 @@
         // expiry warning is involved here.
         var cut = Render<NeoWebRtcPhoneHost>(p => p.Add(x => x.Adapter, adapter).Add(x => x.InputDeviceId, "mic")
             .Add(x => x.Session, new WebRtcClientSession(DateTimeOffset.UtcNow.AddHours(1)))
-            .Add(x => x.StateChanged, s => states.Add(s)).Add(x => x.OnReady, () => ready++)
-            .Add(x => x.OnIncomingCall, _ => incoming++).Add(x => x.OnError, e => errors.Add(e.Code))
-            .Add(x => x.IsMutedChanged, m => muted = m));
+            .Add(x => x.StateChanged, s => { states.Add(s); adapter.Note($"state {s}"); })
+            .Add(x => x.OnReady, () => { ready++; adapter.Note("ready"); })
+            .Add(x => x.OnIncomingCall, _ => { incoming++; adapter.Note("incoming"); })
+            .Add(x => x.OnError, e => { errors.Add(e.Code); adapter.Note($"error {e.Code}"); })
+            .Add(x => x.IsMutedChanged, m => { muted = m; adapter.Note($"muted {m}"); }));
         var host = cut.Instance;
 
         // Dialing before InitializeAsync never reaches the adapter; the host reports
@@ -245,6 +279,10 @@
         Assert.Equal([WebRtcHostState.Error, WebRtcHostState.Initializing, WebRtcHostState.Ready], states);
         Assert.Equal(1, ready);
         Assert.True(muted);
+        // The adapter is started between Initializing and Ready, OnReady fires before the dial, and
+        // the mute change is reported before the next host call.
+        AssertInOrder(adapter.Timeline, "state Error", "state Initializing", "init mic", "state Ready", "dial 100");
+        AssertInOrder(adapter.Timeline, "init mic", "ready", "dial 100", "answer", "muted True", "devices a b");
 
         // These events are raised straight on the adapter, so the test waits until the last state
         // is Error before checking the rest. The reported code "lost" is the second argument of
@@ -256,6 +294,47 @@
         Assert.Equal(1, incoming);
         Assert.Equal(["dial-unavailable", "lost"], errors);
         Assert.Contains(WebRtcHostState.Registering, states);
+        AssertInOrder(adapter.Timeline, "hangup", "incoming", "state Registering", "error lost");
+    }
+
+    [Fact]
+    public async Task Phone_host_is_not_ready_while_the_adapter_is_still_initializing()
+    {
+        var gate = new TaskCompletionSource();
+        var adapter = new FakeAdapter { InitializeGate = gate.Task };
+        var cut = Render<NeoWebRtcPhoneHost>(p => p.Add(x => x.Adapter, adapter).Add(x => x.InputDeviceId, "mic")
+            .Add(x => x.Session, new WebRtcClientSession(DateTimeOffset.UtcNow.AddHours(1)))
+            .Add(x => x.StateChanged, s => adapter.Note($"state {s}"))
+            .Add(x => x.OnReady, () => adapter.Note("ready")));
+
+        // Not awaited yet: the adapter has been called but stays pending until the gate opens.
+        var initializing = cut.InvokeAsync(() => cut.Instance.InitializeAsync().AsTask());
+        cut.WaitForAssertion(() => Assert.Equal(["state Initializing", "init mic"], adapter.Timeline));
+        Assert.False(initializing.IsCompleted);
+
+        gate.SetResult();
+        await initializing;
+        AssertInOrder(adapter.Timeline, "init mic", "state Ready");
+        AssertInOrder(adapter.Timeline, "init mic", "ready");
+    }
+
+    [Fact]
+    public async Task Phone_host_reports_adapter_events_in_the_order_they_are_raised()
+    {
+        var adapter = new FakeAdapter();
+        var cut = Render<NeoWebRtcPhoneHost>(p => p.Add(x => x.Adapter, adapter)
+            .Add(x => x.Session, new WebRtcClientSession(DateTimeOffset.UtcNow.AddHours(1)))
+            .Add(x => x.StateChanged, s => adapter.Note($"state {s}"))
+            .Add(x => x.OnIncomingCall, _ => adapter.Note("incoming"))
+            .Add(x => x.OnError, e => adapter.Note($"error {e.Code}")));
+        await cut.InvokeAsync(() => cut.Instance.InitializeAsync().AsTask());
+
+        // The state change comes before the ring here, the other way round from the test above.
+        adapter.Raise(new WebRtcHostStateChanged(WebRtcHostState.Registering, null));
+        adapter.Ring();
+        adapter.Fail();
+        cut.WaitForAssertion(() =>
+            AssertInOrder(adapter.Timeline, "state Ready", "state Registering", "incoming", "error lost"));
     }
 
     [Theory]
@@ -269,13 +348,19 @@
         var errors = new List<string>();
         var cut = Render<NeoWebRtcPhoneHost>(p => p.Add(x => x.Adapter, adapter)
             .Add(x => x.Session, new WebRtcClientSession(DateTimeOffset.UtcNow.AddMinutes(minutes)))
-            .Add(x => x.OnSessionExpiring, _ => warnings++).Add(x => x.OnError, e => errors.Add(e.Code)));
+            .Add(x => x.StateChanged, s => adapter.Note($"state {s}"))
+            .Add(x => x.OnSessionExpiring, _ => { warnings++; adapter.Note("expiring"); })
+            .Add(x => x.OnError, e => errors.Add(e.Code)));
 
         await cut.InvokeAsync(() => cut.Instance.InitializeAsync().AsTask());
 
         Assert.Equal(warned ? 1 : 0, warnings);
         Assert.Equal(error, string.Concat(errors));
         Assert.Equal(error == "" ? 1 : 0, adapter.Calls.Count);
+        // The warning never precedes the adapter's start, and an expired session never gets to Ready.
+        if (warned)
+            AssertInOrder(adapter.Timeline, "init ", "expiring");
+        Assert.Equal(error == "", adapter.Timeline.Contains("state Ready"));
     }
 
     [Fact]
